The main window's title always reads "BendManager", whichever file is open. After opening a file, creating a new one or saving under another name, nothing on screen shows which file the database windows belong to. The title bar should show the program name followed by the current file's name, and it should stay correct after New, Open and a successful Save or Save As.

Today the window text is set once, to "BendManager", and nothing changes it later. setFile makes a file current: it closes the old file's windows, subscribes to dialogClosed, opens both child windows, arranges them and ticks the two View items. The window itself never reflects the new file. saveFile can also rename the current file. After a successful write it assigns file.fileName and file.filePath from the chosen path. The title has no link to any of this, so a user with an untitled file and a user who has just opened a saved one see the same window.

There are two routes to a new file name. One is a new current file: New, Open, and the first call from the constructor all pass through setFile. The other is a rename of the current file, which happens only in saveFile after the write succeeds. So I want one small private method that builds the title from file.fileName. I call it at the end of setFile and right after saveFile stores the new name. I could instead set Text directly in openFile and menuFileNew_Click. But that would miss the constructor call, and it would duplicate the format in several places. Hooking setFile covers every way a file becomes current. The prefix goes in a private constant so the format lives in one place. The designer's Text assignment stays as it is, and the constructor's setFile call overwrites it straight away.

file.fileName is read already in menuFileSave_Click to rebuild the save path. It is probably filled from the name passed to the BendManagerFile constructor, so a fresh file shows "Unbenannt" and an opened one shows its file name without the directory. For example, a new file gives "BendManager - Unbenannt", where today the title is just "BendManager". Opening a file whose path ends in probe.bm1 gives "BendManager - probe.bm1". A later Save As to kopie.bm1 changes it to "BendManager - kopie.bm1", where today the title still reads "BendManager".

Edge cases follow from the existing error handling. A failed open returns false before setFile runs, so the title keeps naming the file that is still current. A save that raises IOException returns from the catch before the name is assigned, so the title also stays put. That matches the comment noting that the next plain Save targets the previous path. Import and export leave the name alone, so they need no update. When a child window is maximised, Windows appends the child's caption to the MDI parent's text on its own. That works on top of the new title and needs nothing from me.

A test should create the window and check that its Text is "BendManager - Unbenannt". It should then open a valid file and check that the title ends with that file's name, and check that saving to a copy switches the title to the copy's name. Finally it should check that a failed open of a bad file leaves the title unchanged.

@@ -103,6 +103,23 @@
 			file.arrangeDialoges((int)WindowArrange.ARRANGE);
 			menuViewDataBrowser.Checked = true;
 			menuViewDataDiagram.Checked = true;
+			updateTitle();
+		}
+
+		/// <summary>
+		/// the program name shown in front of the file name in the title bar
+		/// </summary>
+		private const string titleBase = "BendManager";
+
+		/// <summary>
+		/// zeigt den Namen der geöffneten Datei in der Titelleiste
+		/// </summary>
+		private void updateTitle()
+		{
+			// The designer sets the plain program name. The file name is appended so the open
+			// file can be told apart, and it is refreshed whenever the current file changes or is
+			// saved under a new name.
+			Text = titleBase + " - " + file.fileName;
 		}
 
 		/// <summary>
@@ -210,6 +227,9 @@
 			file.fileName = Path.GetFileName(path);
 			file.filePath = Path.GetDirectoryName(Path.GetFullPath(path));
 			file.hasBeenSaved = true;
+			// Save As may have given the file a new name, so the title follows it. A failed save
+			// returns before this point and keeps the old title.
+			updateTitle();
 		}
 
 		private void menuFileOpen_Click(object sender, System.EventArgs e)
